When a favorites import goes wrong, the import dialog does not deal with it well. Several failures throw straight out of the OK handler and leave the wait cursor on: an unreadable or malformed file, a source database that is too old, or a connection that cannot be opened. These include the "version … did not contain the favorites feature" refusal. A file entry whose parent folder has not appeared yet crashes with a bare dictionary error. The database import keeps going after a fatal write error and then closes as if it succeeded.

Any failure should be reported once, stop the import, restore the cursor and leave the dialog open.

Today OnOkClick sets the wait cursor and calls ImportFromFile or ImportFromDatabase. After that it sets DialogResult to OK, restores the arrow cursor and closes the form. Both import methods return void, so the handler cannot tell a finished import from one that gave up. The comment next to those last lines already admits that an exception from the import leaves the handler before the cursor is restored. Several things throw along the way: xdoc.Load on a missing or malformed file, connection.Open when the DSN or file is unavailable, the version refusal in ImportFromDatabase, Convert.ToInt32 and DateTime.Parse on bad values, and InnerText on a missing tag. Each of these leaves the form stuck under the wait cursor. The exception probably ends up in the application's unhandled-exception path rather than in a message the user can act on.

The second cause is how the two paths treat ImportItem's false return. ImportItem shows ErrorStrings.Error_DatabaseWriteError under Title_FatalError and returns false when a folder insert, a product lookup, a picture lookup or the detail insert fails. ImportFromFile honours that by returning at once. ImportFromDatabase ignores the return value and carries on with the rest of importList. So the user can see one "fatal" box after another, more rows are written after the failure, and at the end the dialog still closes with DialogResult.OK.

The third cause is in ImportItem itself. When the folder is not found by name, it reads folderTranslation[parentId] for any parentId other than -1. The database path builds its list parent-first, so the key is always there. The file path imports entries in file order, though, and nothing checks that order. A file that lists folder 9 with ParentID 7 before any entry for folder 7 throws KeyNotFoundException with the dictionary's generic message. That message says nothing about which folder or why.

The fix makes both import methods return bool: true when every entry was handled, false when ImportItem reported a failure. ImportFromDatabase then stops on the first false, just as ImportFromFile already does. OnOkClick wraps the call in try/catch/finally. The catch shows the exception's Message under ErrorStrings.Title_FatalError with an error icon, in the same form ImportItem uses for its own failures. The finally always puts the cursor back to Arrow. When the import did not succeed, the handler sets DialogResult to DialogResult.None and returns without closing. The existing comment "This is the default value" suggests the OK button carries DialogResult.OK itself, so the button click has probably already set that value on the form. Resetting it to None is what keeps a modal dialog open. On success the handler behaves exactly as before.

A failure reported through ImportItem's false return has already shown its own message box. Only exceptions reach the new catch, so every failure produces exactly one message. That is why the false path does not show another box.

I considered catching inside each import method instead. The throwing points are spread out, though: the file load, the connection open, the version check, the per-field parsing and the recursive ODBC readers. One catch at the handler covers all of them, and the handler is also where the cursor is set, so restoring it belongs there too. I also considered closing the dialog with Cancel or Abort on failure. Keeping it open is more useful, because the usual fix is to pick another file or database. Folders are matched by name and favorites by name and picture, so a retry does not duplicate what was written before the failure. Rows written before the failure stay in the database, as they do today, and the comment near the new None says so. The MainForm caller builds the dialog with new ImportFavorites() and probably only refreshes after an OK result. That stays correct, since OK is still returned exactly when the import completes.

For the file format, two messages improve. If the document has no Favorites element, xelement is null and the foreach currently throws a null reference. The new code throws a FormatException saying that the selected file contains no favorites, worded like the existing version refusal. The nine per-field reads move into a small private static helper that takes the entry element and a tag name. When GetElementsByTagName(tag)[0] is null, it throws a FormatException naming the missing tag. Otherwise it returns InnerText, which is the same value the current lines read, so a well-formed file parses exactly as before. Convert.ToInt32 and DateTime.Parse stay unchanged. Their FormatExceptions now reach the handler's message box instead of escaping.

In ImportItem I add a check just before the parent lookup. If parentId is not -1 and folderTranslation does not contain it, the method throws an InvalidOperationException that names folderName and explains that its parent has not been imported before it. Throwing keeps the behaviour in line with the other structural problems above and lets the handler show the text. The check runs before InsertFavoriteFolder, so nothing is written for that entry. I also considered sorting file entries by parent first. Rejected: that is a change to import order, not a fix, and a reference to a parent that never appears in the file would still need this message.

Example one: a source database whose Version row holds major 12 and minor 4 gives version 12.4. Today the exception "…is version 12.40. Version 12.40 did not contain the favorites feature…" escapes OnOkClick, the cursor stays a wait cursor, and the form is neither closed nor given a result. With the new code the same text appears in a Title_FatalError box, the cursor returns to Arrow, DialogResult is None and the dialog stays open, so the user can pick a newer database.

Example two: a database import where GetProductIdByName fails for the third of ten entries. Today the third call shows the error box and returns false. Entries four to ten are still attempted and may show more boxes, and the dialog closes with OK. With the new code ImportFromDatabase returns false right after the third entry, only one box appears, and the dialog stays open with DialogResult None.

Example three: a file whose first entry has FolderID 9 and ParentID 7, where no folder with that name exists in the target. Today folderTranslation[7] throws KeyNotFoundException. Now the parent check throws first, the user reads that folder '…' cannot be imported because its parent was not imported before it, and nothing is inserted for that entry.

Edge cases include an empty Favorites element, which has no children. The loop does not run, ImportFromFile returns true, and the dialog closes with OK as before. A parentId of -1 skips the new check, so top-level folders behave as before. When the folder already exists by name, the insert branch is never reached and the parent check is not applied. That matches today's behaviour, where an existing folder is reused whatever its parent. The database path never hits the parent check, because CollectFavoriteInfo emits every parent entry before its children.

Tests should pin down the following. A file that lacks the Favorites element, or lacks one field tag, reports a message that names the problem and leaves the dialog open. A failing ImportItem in the database path stops the loop after that entry. The cursor is Arrow after both success and failure. DialogResult is OK only when the import completes, and None otherwise. A child-before-parent file reports the folder name instead of a dictionary error.

Comments that become false need fixing. The comment in OnOkClick that says an exception skips the cursor reset goes away. The comment about a missing tag making InnerText throw is rewritten to describe the named error. The ImportItem comment about the parent needing to be imported first now says what happens when it was not.

@@ -119,21 +119,45 @@
             // The import runs on the UI thread, so the form stays busy until it returns.
             this.Cursor = Cursors.WaitCursor;
 
-            // The file import runs only when the favorites option is checked and its picker is
-            // enabled. Any other state falls through to the database import.
-            if (favoritesRB.Checked && favoritesFilePicker.Enabled)
-            {
-                ImportFromFile();
-            }
-            else
-            {
-                ImportFromDatabase();
-            }
+            bool imported = false;
+
+            try
+            {
+                // The file import runs only when the favorites option is checked and its picker is
+                // enabled. Any other state falls through to the database import.
+                if (favoritesRB.Checked && favoritesFilePicker.Enabled)
+                {
+                    imported = ImportFromFile();
+                }
+                else
+                {
+                    imported = ImportFromDatabase();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file, an old or unreachable database or a malformed entry ends
+                // the import here. The reason is shown once, in the same way as a failed write.
+                MessageBox.Show(ex.Message, ErrorStrings.Title_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                imported = false;
+            }
+            finally
+            {
+                // The cursor is restored whether the import finished, stopped or threw.
+                this.Cursor = Cursors.Arrow;
+            }
+
+            if (!imported)
+            {
+                // The OK button's own result would close the dialog as if the import had
+                // succeeded. None keeps it open so another source can be chosen or the dialog
+                // cancelled. Anything written before the failure stays in the database.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // This is the default value.  We place it here as an assurance.
             this.DialogResult = DialogResult.OK;
-            // The cursor is restored and the form closed only after the import returns. An
-            // exception thrown by the import leaves this handler before these lines run.
-            this.Cursor = Cursors.Arrow;
             this.Close();
         }
 
@@ -200,8 +224,9 @@
         /// <summary>
         /// Imports the favorites contained in the file
         /// </summary>
-        private void ImportFromFile()
-        {
+        private bool ImportFromFile()
+        {
+            // Returns false when an item fails to import; structural problems in the file throw.
             // Maps folder ids found in the file to folder ids in the target database. ImportItem
             // fills it as folders are found or created.
             Dictionary<int, int> folderTranslation = new Dictionary<int, int>();
@@ -215,6 +240,12 @@
             // also carries its folder data; an empty folder with subfolders comes as a blank one.
             XmlElement xelement = xdoc.GetElementsByTagName("Favorites")[0] as XmlElement;
 
+            // A file without a Favorites element is reported instead of failing on a null list.
+            if (xelement == null)
+            {
+                throw new FormatException("The selected file does not contain any favorites, therefore, favorites cannot be imported from this file.");
+            }
+
             // One service instance serves every item and is disposed after the loop, including
             // when the loop exits early.
             using (IFavoriteService service = ServiceLocator.Current.Get<IFavoriteService>())
@@ -224,27 +255,45 @@
                 foreach (XmlElement node in xelement.ChildNodes)
                 {
                     // Each field is the first descendant element with that tag. A missing tag
-                    // makes the list indexer return null, and reading InnerText on it throws.
-                    int folderId = Convert.ToInt32(node.GetElementsByTagName("FolderID")[0].InnerText);
-                    int parentId = Convert.ToInt32(node.GetElementsByTagName("ParentID")[0].InnerText);
-                    string folderName = node.GetElementsByTagName("FolderName")[0].InnerText;
+                    // throws an error that names the tag.
+                    int folderId = Convert.ToInt32(ReadField(node, "FolderID"));
+                    int parentId = Convert.ToInt32(ReadField(node, "ParentID"));
+                    string folderName = ReadField(node, "FolderName");
                     // Parses with the current culture, so the dates must be in a format that
                     // culture accepts.
-                    DateTime folderDate = DateTime.Parse(node.GetElementsByTagName("FolderDate")[0].InnerText);
-                    string commonName = node.GetElementsByTagName("CommonName")[0].InnerText;
-                    string pictureFileName = node.GetElementsByTagName("PictureFileName")[0].InnerText;
-                    DateTime favoriteDate = DateTime.Parse(node.GetElementsByTagName("FavoriteDate")[0].InnerText);
-                    string plpId = node.GetElementsByTagName("PLPID")[0].InnerText;
-                    string ploId = node.GetElementsByTagName("PLOID")[0].InnerText;
+                    DateTime folderDate = DateTime.Parse(ReadField(node, "FolderDate"));
+                    string commonName = ReadField(node, "CommonName");
+                    string pictureFileName = ReadField(node, "PictureFileName");
+                    DateTime favoriteDate = DateTime.Parse(ReadField(node, "FavoriteDate"));
+                    string plpId = ReadField(node, "PLPID");
+                    string ploId = ReadField(node, "PLOID");
 
                     // The first failed item ends the whole import. Folders and items written
                     // before it stay in the database.
                     if (!ImportItem(ref folderTranslation, service, folderId, parentId, folderName, folderDate, commonName, pictureFileName))
                     {
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the first element with the given tag below a favorites entry
+        /// </summary>
+        private static string ReadField(XmlElement node, string tagName)
+        {
+            XmlNode field = node.GetElementsByTagName(tagName)[0];
+
+            // A missing tag is reported by name instead of surfacing as a null reference.
+            if (field == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The favorites file contains an entry without a {0} element, therefore, favorites cannot be imported from this file.", tagName));
+            }
+
+            return field.InnerText;
         }
 
         /// <summary>
@@ -278,6 +327,13 @@
                 favoriteFolder.Name = folderName;
                 // The parent id is looked up, not copied. This needs the parent folder to have
                 // been imported earlier in the same run; a top-level folder (-1) has none.
+                if (parentId != -1 && !folderTranslation.ContainsKey(parentId))
+                {
+                    // The parent was not imported first, for example when a file lists a child
+                    // folder before its parent. Nothing is written for this entry.
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The folder '{0}' cannot be imported because its parent folder has not been imported before it.", folderName));
+                }
+
                 favoriteFolder.ParentId = parentId == -1 ? (int?)null : folderTranslation[parentId];
 
                 // Insert the folder and keep track of database FolderId to be equal to the one just inserted.
@@ -359,8 +415,9 @@
         /// <summary>
         /// Imports the favorites contained in the database
         /// </summary>
-        private void ImportFromDatabase()
-        {
+        private bool ImportFromDatabase()
+        {
+            // Returns false when an item fails to import; connection and version problems throw.
             // The chosen file path becomes the DBQ value of an ODBC DSN connection string.
             string connectionString = string.Format(CultureInfo.CurrentCulture, "DSN=NordetroDb64;DBQ={0};ExtendedAnsiSQL=1;", databaseFilePicker.Text);
             // Shared between collecting and importing. It starts empty, and ImportItem fills it.
@@ -416,9 +473,16 @@
                 {
                     // ParentId is always set by CollectFavoriteInfo (-1 for top level), so .Value
                     // has a value here.
-                    ImportItem(ref folderTranslation, service, item.FolderId, item.ParentId.Value, item.FolderName, item.FolderDate, item.CommonName, item.PictureFileName);
-                }
-            }
+                    // As in the file import, the first failed item ends the import; ImportItem
+                    // has already shown the error.
+                    if (!ImportItem(ref folderTranslation, service, item.FolderId, item.ParentId.Value, item.FolderName, item.FolderDate, item.CommonName, item.PictureFileName))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
